The shelf cutscene does not finish cleanly. Once the move animation stops, it stays stopped, so every later frame raises the "Cabin.Floor1.Room3.ShelfMoved" event again and fires the fade-to-black trigger to View_1 again. The hand-off back to the room should happen exactly once per playback: one moved event and one fade each time the cutscene runs. The hand-off should also use the fade trigger this view sets up, not whichever trigger happens to be first in the list. Replaying the cutscene through Reset must still produce exactly one hand-off.

Right now the view works in three steps. The constructor loads the shelf animation and holds it in the ANIM_STATE_PAUSED state. Reset locks the cursor, inventory and input, plays the move sound and starts NO_LOOP playback. Update then checks every frame whether m_anim.m_state equals ANIM_STATE_STOPPED. When it does, Update calls m_game.HandleEvent("Cabin.Floor1.Room3.ShelfMoved") and m_game.ActivateTrigger(m_triggers[0]).

The flaw is in that check. It tests a level, not an edge. A NO_LOOP animation that reaches its last frame goes into the stopped state and stays there until something calls Play again. Nothing in Update changes the state or records that the hand-off already happened. So the first frame where the animation is stopped fires the event and the trigger, and so does every frame after it while this view keeps updating. The fade trigger has m_fade_to_black_speed set to 1f, so the fade probably takes several frames, and each of those frames activates the trigger again and raises the moved event again. At best that is wasted work. At worst the fade keeps restarting, and anything that reacts to ShelfMoved, such as room state, sounds or flags, runs many times.

A concrete case: Reset runs and playback starts. The animation reaches its last frame on update number k. Today, updates k, k+1, k+2 and onward each make one HandleEvent call and one ActivateTrigger call, until the view stops being updated. After the fix, update k makes one of each, and updates k+1 and later make none, because the pending flag is already cleared.

A second, quieter weakness is that the trigger is looked up by position. Setup creates the ViewTrigger to View_1 and adds it to m_triggers, and Update assumes it sits at index 0. That holds only if base.Setup adds nothing to the list first and Setup runs once. If Setup ran a second time, a second trigger would be appended and Update would still fire the older one. The header comment even states the dependency ("reads the first entry of the trigger list"). Keeping a direct reference to the trigger that Setup builds removes the dependence on list order. The trigger still sits in m_triggers, so whatever the base view does with that list is unchanged.

For the fix I want a latch that says "a playback is in progress and has not been handed off yet." Reset sets it after it starts playback. Update checks it together with the stopped state, clears it, and then raises the event and fires the trigger. I prefer an explicit flag to the other options the code suggests. One option is to push the animation back to ANIM_STATE_PAUSED after handling it. That would change what the scene shows on the last frame and depends on how SceneAnimation draws a paused animation, which I would rather not rely on. Another option is to clear or remove the trigger after use, but that would break a later replay through Reset, and Reset does get called again when View_1 sends the player back here through its own fade trigger to "Shelf".

Using a playback flag instead of a plain "already done" flag also covers re-entry. If the view is entered again, the animation is still stopped from the previous run until Reset calls Play. With a bare state check, an Update that ran before Reset could fire a stale hand-off straight away. With the flag, nothing fires until Reset has armed it again, and Reset arms it only after m_anim.Play has restarted the animation. The constructor leaves the flag false. That matches the paused animation, so no Update before the first Reset does anything, as today.

The flag is cleared before HandleEvent and ActivateTrigger are called. If either call somehow leads back into this view's Reset synchronously, the new playback's flag is not wiped out by the old hand-off. Clear drops the stored trigger reference next to the existing m_move_sound and m_anim nulling, so the view does not keep the trigger alive after teardown.

Several things stay as they are. The event name and the trigger's target, fade type, speed of 1f and camera rotation of (-0.088105, -1.701853) do not change. The cursor, inventory and input locks in Reset also stay. The comment there says nothing in this view turns them back on, and that is still true, because the fade to View_1 and that view's setup are probably what restore them. Re-enabling input here, in the middle of a fade, could let clicks through, so I am not adding that. Setup must still run before the animation finishes, because Update fires the stored trigger. The header comment needs rewording to say so, and the Update comment should explain that the stopped state persists, which is why the flag is needed.

A test should play the cutscene by calling Reset, advance updates until the animation stops, and keep updating for several more frames. It should then check that ShelfMoved was raised exactly once and ActivateTrigger was called exactly once, with the trigger that Setup created. A second Reset followed by the same steps should produce exactly one more of each. Updates before the first Reset, and updates after a finished playback but before the next Reset, should produce none.

@@ -2,9 +2,9 @@
  * Plays a one-shot shelf-moving animation as a short cutscene, then hands control back to the
  * room. The constructor loads the animation paused. Reset locks cursor, inventory and input, plays
  * the move sound and starts the animation. Update waits for the animation to stop, then raises the
- * moved event and fires the fade-to-black trigger to View_1 that Setup registers. Setup must
- * therefore run before the animation finishes, because Update reads the first entry of the trigger
- * list.
+ * moved event and fires the fade-to-black trigger to View_1 that Setup registers, exactly once per
+ * playback started by Reset. Setup must therefore run before the animation finishes, because Update
+ * fires the trigger that Setup keeps.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +18,12 @@
     {               
         SoundEffect m_move_sound = null;
         TextureAnimation m_anim;
+        // The fade-to-black trigger to View_1 built in Setup, kept directly so the hand-off does not
+        // depend on its position in the trigger list.
+        ViewTrigger m_exit_trigger = null;
+        // True from the moment Reset starts playback until Update has handed control back. The
+        // animation stays in the stopped state after it ends, so this makes the hand-off happen once.
+        bool m_playing = false;
         
         public Shelf(Game game, Area room) : base(game, room)
 		{
@@ -40,6 +46,8 @@
         {
             m_move_sound = null;
             m_anim = null;
+            m_exit_trigger = null;
+            m_playing = false;
             base.Clear();
         }
 
@@ -51,6 +59,7 @@
             t.m_fade_to_black_speed = 1f;
             t.m_camera_rotation = new Vector2(-0.088105f, -1.701853f);
             m_triggers.Add(t);
+            m_exit_trigger = t;
         }
 
         
@@ -65,6 +74,9 @@
             m_game.m_input_enabled = false;
             m_game.PlaySound(m_move_sound, 0.75f, 0f, -1f);
             m_anim.Play(Animation2D.LOOP_TYPE.NO_LOOP);
+            // Arm the hand-off only once playback has restarted, so a stopped state left over from an
+            // earlier run cannot fire it.
+            m_playing = true;
         }
 
         public override void HandleEvent(string s_event)
@@ -82,10 +94,12 @@
             base.Update(elapsed);
 
             // Polled every frame, since the stopped state only appears once the NO_LOOP playback
-            // started in Reset reaches its last frame.
-            if(m_anim.m_state == Animation2D.ANIM_STATE.ANIM_STATE_STOPPED){
+            // started in Reset reaches its last frame. The animation then stays stopped, so the
+            // playing flag is cleared first to raise the event and fire the trigger only once.
+            if(m_playing && m_anim.m_state == Animation2D.ANIM_STATE.ANIM_STATE_STOPPED){
+                m_playing = false;
                 m_game.HandleEvent("Cabin.Floor1.Room3.ShelfMoved");
-                m_game.ActivateTrigger(m_triggers[0]);
+                m_game.ActivateTrigger(m_exit_trigger);
             }
         }
 
